The defence commander reacts poorly to how serious a threat to its region is. A city that falls under siege shortly after another active mission was created waits several refreshes for a SiegeBreaker. Outside a siege, recruiter levels stay at the base value even when enemies far outmatch the defenders. A single refresh without an enemy estimate can also cancel a Roaming mission that is needed again on the next one. Sieges should be answered at once, recruiter levels should rise towards the siege levels as the defence falls short, and Roaming missions should survive a brief lull.

The commander already has most of what it needs to judge a threat, but it uses little of it. PopulateMission reduces the situation to two booleans, isBesieged and enemiesPresent, and everything after that weighs the threat only by those. ComputeNeededPower subtracts the defensive power in the region from the estimated enemy power, yet PopulateMission never consults it. Three separate weaknesses follow from this, and they all concern how the commander weighs a threat.

The first weakness is the delay. PopulateMission returns while turnCountSinceLastChange is below 3, and that check comes before the siege is considered. Suppose a Roaming mission is created on refresh 10, which sets the counter to 0, and the city is besieged on refresh 11. The counter is 1 on refresh 11 and 2 on refresh 12, so both refreshes return early. The SiegeBreaker is only requested on refresh 13. For two refreshes UnderSiege is true while the wrong mission is still running.

The delay is useful against churn between ordinary missions, so I do not want to remove it altogether. A siege is different, because it is an observed fact about the city and not an estimate. Under siege the only question is whether the active mission is already a SiegeBreaker. If it is, nothing changes; if it is not, it is replaced immediately. In the example above, the SiegeBreaker is then requested on refresh 11.

Lowering the limit from 3 to 1 would be a smaller change, but it would also let Roaming missions come and go faster, which is the opposite of what the third weakness calls for. Splitting the two situations is clearer. PopulationMissionUnderSiege and PopulationMissionWithoutSiege already exist with empty bodies, and their names describe exactly this split, so I put the two policies there.

The second weakness is in GetRecruiterLevel. Under siege it returns 50 for the garrison mission and 100 for any other mission, and without a siege it returns the base level in every case. A region facing an enemy twice as strong as its defenders therefore asks for units with the same level as a quiet region, until the siege actually starts. By then the units probably arrive late.

I want a gradual rise between the base level and the siege level, driven by the share of enemy power that the defence does not cover. Take an estimated enemy power of 160 against a defensive power of 80, and assume for illustration that the base level is 20. Today both missions get 20. With the scaling, the needed power is 80 and the ratio is 0.5, so the garrison mission gets 20 + 15 = 35 and the active mission gets 20 + 40 = 60. With a defensive power of 200 instead, the needed power is 0 and both stay at 20.

I prefer a ratio to the raw difference because the siege levels are small fixed numbers, while military power has no evident upper bound. A raw shortfall of 80 means something quite different against an enemy of 90 than against an enemy of 900. The ratio also gives a natural ceiling: an undefended region reaches the siege level but does not exceed it. If the base level is already at or above the siege level, I return it unchanged, so that a shortfall can never lower a request.

ComputeNeededPower has to change slightly to serve this purpose. A negative result has no meaning for recruiting, so it becomes 0 when the defence is sufficient. It also returns 0 straight away when there is no estimated enemy power, which avoids totalling the defenders of a quiet region. This guarantees that the divisor in the ratio is positive whenever the needed power is positive.

GetRecruiterLevel may well be asked about several missions in one turn, so it should not measure the region itself. I measure once inside PopulateMission and keep the two power values beside UnderSiege. RefreshMission already runs PopulateMission before EvaluateMission and PromoteMission, so those steps see current values. Before the first refresh both values are 0, and GetRecruiterLevel then returns the base level, as it does now without a siege.

The third weakness is the abrupt stand-down. When neither a siege nor an enemy is found, the active mission is cancelled, but the counter is not reset. Assume a Roaming mission is running, the counter is already past 3, and GetEstimatedEnemyPowerInRegion returns 12, then 0, then 12 on consecutive refreshes. Today the second refresh cancels the mission and the third creates a fresh one. Any armies assigned to it are probably released in between.

Resetting the counter on cancellation would not help, since it would leave the region without an active mission for longer once the enemy returns. Instead I count the refreshes since a threat was last found, and a Roaming mission is only dropped when that count reaches 2. In the same sequence the count is 0, then 1, then 0, so the mission simply continues. If the estimate stays at 0, the mission ends on the second quiet refresh. A SiegeBreaker gets no such grace, because once the siege is gone and no enemy remains, it has nothing left to do; it still ends as soon as the three-refresh delay allows.

The quiet count is incremented in RefreshMission, next to turnCountSinceLastChange, and reset when the threat is assessed. If it were incremented during the assessment, an extra call to PopulateMission within one turn would shorten the grace period. The new fields live in memory only and start at 0, so stored data keeps its shape. After loading, the worst effect is that the count starts again, and the three-refresh delay covers that period anyway.

One edge case deserves attention. If PopulationFirstMissionFromCategory can return null, a besieged region asks again on every refresh, whereas today it asks again after three. I consider that right during a siege, since a suitable mission may become available at any time. Garrison handling keeps its conditions and still runs first; it only gets its own Tags instance, so the "Garrison" tag no longer needs to be removed. The military layer creates this commander through the parameterless constructor and compares RegionTarget, and neither is affected.

Tests should pin the siege case with the counter at 1, expecting a SiegeBreaker on that same refresh and no replacement on the next. They should check the levels for a covered, a half-covered and an undefended region, and confirm that 50 and 100 still apply under siege. For the lull, the sequence 12, 0, 12 should keep the same mission instance, while 12, 0, 0 should end it on the last refresh. A last case should confirm that a Roaming mission still waits for the third refresh after the previous creation.

@@ -3,8 +3,11 @@
  * tracked garrison mission and the tracked active mission, then PopulateMission, EvaluateMission
  * and PromoteMission run in that order. PopulateMission makes sure a garrison mission exists for
  * the region. It then picks the active mission: a SiegeBreaker while the region's city is
- * besieged, a Roaming mission while enemy power is estimated in the region, or none. A new active
- * mission is created only after at least three refreshes since the last one was created. The
+ * besieged, a Roaming mission while enemy power is estimated in the region, or none. A siege is
+ * answered on the refresh that finds it. Any other change of the active mission waits until at
+ * least three refreshes after the last one was created, and a Roaming mission also outlives a
+ * single refresh without a threat. Recruiter levels rise from the base level towards the siege
+ * levels as the enemy power in the region exceeds the defensive power. The
  * region is stored in XML by index, and Load rebuilds both tracked missions from the loaded list
  * by category.
  */
@@ -34,11 +37,35 @@
 
 	private AICommanderMission currentMission;
 
+	private const int MinimumTurnsBetweenChanges = 3;
+
+	private const int CalmTurnsBeforeStandDown = 2;
+
+	private const int GarrisonSiegeRecruiterLevel = 50;
+
+	private const int ActiveSiegeRecruiterLevel = 100;
+
 	/// <summary>
-	/// Counts refreshes since an active mission was last created. PopulateMission leaves the active
-	/// mission alone while this is below 3, and only creating a new one resets it to 0.
+	/// Counts refreshes since an active mission was last created. Without a siege, the active
+	/// mission is left alone while this is below MinimumTurnsBetweenChanges. Only creating a new
+	/// one resets it to 0.
 	/// </summary>
 	private int turnCountSinceLastChange;
+
+	/// <summary>
+	/// Counts refreshes since a siege or enemy power was last found in the region.
+	/// </summary>
+	private int calmTurnCount;
+
+	/// <summary>
+	/// Enemy power estimated by the last threat assessment, 0 when no enemy is expected.
+	/// </summary>
+	private float estimatedEnemyPower;
+
+	/// <summary>
+	/// Part of estimatedEnemyPower that the defence of the region does not cover, never negative.
+	/// </summary>
+	private float neededPower;
 
 	public Region RegionTarget
 	{
@@ -126,6 +153,8 @@
 			return;
 		}
 		this.turnCountSinceLastChange++;
+		// AssessThreat sets this back to 0 when it finds a threat.
+		this.calmTurnCount++;
 		// The loop runs backwards because cancelling may remove entries from Missions. Stray
 		// missions are dropped before the plan is rebuilt.
 		for (int i = this.Missions.Count - 1; i >= 0; i--)
@@ -135,8 +164,8 @@
 				this.CancelMission (this.Missions [i]);
 			}
 		}
-		// PopulateMission sets UnderSiege and may replace missions, so it has to run before the
-		// missions are evaluated and promoted.
+		// PopulateMission measures the threat that GetRecruiterLevel relies on and may replace
+		// missions, so it has to run before the missions are evaluated and promoted.
 		this.PopulateMission();
 		this.EvaluateMission();
 		this.PromoteMission();
@@ -152,29 +181,48 @@
 
 	public override int GetRecruiterLevel(AICommanderMission mission)
 	{
-		// Under siege, the garrison mission gets 50 and every other mission gets 100. Without a
-		// siege, both use the base level.
-		if (mission == this.currentGarrisonMission)
-		{
-			if (this.UnderSiege)
-			{
-				return 50;
-			}
-		}
-		else if (this.UnderSiege)
-		{
-			return 100;
-		}
-		return base.GetRecruiterLevel(mission);
+		// Under siege, the garrison mission and every other mission get their fixed siege level.
+		// Without a siege, the base level is raised towards that level by the power shortfall.
+		int siegeLevel = (mission == this.currentGarrisonMission) ? GarrisonSiegeRecruiterLevel : ActiveSiegeRecruiterLevel;
+		if (this.UnderSiege)
+		{
+			return siegeLevel;
+		}
+		return this.ScaleRecruiterLevel(base.GetRecruiterLevel(mission), siegeLevel);
+	}
+
+	private int ScaleRecruiterLevel(int baseLevel, int siegeLevel)
+	{
+		if (this.neededPower <= 0f || baseLevel >= siegeLevel)
+		{
+			return baseLevel;
+		}
+		// neededPower is only positive when estimatedEnemyPower is. An undefended region has a
+		// ratio of 1 and reaches the siege level.
+		float shortfallRatio = this.neededPower / this.estimatedEnemyPower;
+		return baseLevel + (int)((float)(siegeLevel - baseLevel) * shortfallRatio);
 	}
 
 	public override void PopulateMission()
+	{
+		this.PopulateGarrisonMission();
+		this.AssessThreat();
+		if (this.UnderSiege)
+		{
+			this.PopulationMissionUnderSiege();
+		}
+		else
+		{
+			this.PopulationMissionWithoutSiege();
+		}
+	}
+
+	private void PopulateGarrisonMission()
 	{
 		Tags tags = new Tags();
 		tags.AddTag(this.Category.ToString());
 		// A garrison mission is recreated when none is tracked or the tracked one is no longer in
-		// Missions, and a stale one is cancelled first. The "Garrison" tag is removed afterwards
-		// so the same tag set can be reused for the active mission.
+		// Missions, and a stale one is cancelled first.
 		if (this.currentGarrisonMission == null || !this.Missions.Contains(this.currentGarrisonMission))
 		{
 			if (this.currentGarrisonMission != null)
@@ -186,64 +234,43 @@
 			{
 				this.RegionTarget
 			});
-			tags.RemoveTag("Garrison");
-		}
-		bool enemiesPresent = false;
-		bool isBesieged = false;
-		// UnderSiege is recomputed on every call, before the three-refresh check, so
-		// GetRecruiterLevel sees the current siege state even on turns when missions are not
-		// changed.
-		this.UnderSiege = false;
-		if (this.RegionTarget.City != null && this.RegionTarget.City.BesiegingEmpire != null)
-		{
-			isBesieged = true;
-			this.UnderSiege = true;
-		}
-		if (this.GetEstimatedEnemyPowerInRegion() > 0f)
-		{
-			enemiesPresent = true;
-		}
-		if (this.turnCountSinceLastChange < 3)
-		{
-			return;
-		}
-		bool needsNewMission = false;
-		// A siege takes precedence over enemy presence. A replacement is needed when the active
-		// mission is missing or of the wrong kind: a Roaming mission that is running when the city
-		// becomes besieged is replaced by a SiegeBreaker. With neither a siege nor enemies, the
-		// active mission is cancelled and currentMission is cleared, but the counter is
-		// not reset.
-		if (isBesieged)
-		{
-			needsNewMission = (this.currentMission == null || !this.currentMission.MissionDefinition.Category.Contains("SiegeBreaker"));
-		}
-		else if (enemiesPresent)
-		{
-			needsNewMission = (this.currentMission == null || !this.currentMission.MissionDefinition.Category.Contains("Roaming"));
-		}
-		else if (this.currentMission != null)
+		}
+	}
+
+	private void AssessThreat()
+	{
+		// The threat is measured on every call, so GetRecruiterLevel sees the current state even
+		// on turns when missions are not changed.
+		this.UnderSiege = (this.RegionTarget.City != null && this.RegionTarget.City.BesiegingEmpire != null);
+		this.estimatedEnemyPower = this.GetEstimatedEnemyPowerInRegion();
+		this.neededPower = this.ComputeNeededPower();
+		if (this.UnderSiege || this.estimatedEnemyPower > 0f)
+		{
+			this.calmTurnCount = 0;
+		}
+	}
+
+	private bool IsActiveMissionOfCategory(string category)
+	{
+		return this.currentMission != null && this.currentMission.MissionDefinition.Category.Contains(category);
+	}
+
+	private void CancelActiveMission()
+	{
+		// The change counter is not reset here, only when a new mission is created.
+		if (this.currentMission != null)
 		{
 			this.CancelMission(this.currentMission);
 			this.currentMission = null;
-			return;
-		}
-		if (!needsNewMission)
-		{
-			return;
-		}
-		if (this.currentMission != null)
-		{
-			this.CancelMission(this.currentMission);
-			this.currentMission = null;
-		}
-		if (isBesieged)
-		{
-			tags.AddTag("SiegeBreaker");
-		}
-		else if (enemiesPresent)
-		{
-			tags.AddTag("Roaming");
-		}
+		}
+	}
+
+	private void ReplaceActiveMission(string category)
+	{
+		this.CancelActiveMission();
+		Tags tags = new Tags();
+		tags.AddTag(this.Category.ToString());
+		tags.AddTag(category);
 		this.currentMission = this.PopulationFirstMissionFromCategory(tags, new object[]
 		{
 			this.RegionTarget
@@ -253,12 +280,16 @@
 
 	private float ComputeNeededPower()
 	{
+		// Without an enemy there is nothing to cover, so the defenders are not totalled.
+		if (this.estimatedEnemyPower <= 0f)
+		{
+			return 0f;
+		}
 		// The result is positive when the estimated enemy power exceeds the empire's armies in the
-		// region plus the city's own power. For example, 120 enemy power against 80 defence gives
-		// 40.
-		float estimatedEnemyPowerInRegion = this.GetEstimatedEnemyPowerInRegion();
-		float defensivePowerInRegion = this.GetDefensivePowerInRegion();
-		return estimatedEnemyPowerInRegion - defensivePowerInRegion;
+		// region plus the city's own power, and 0 otherwise. For example, 120 enemy power against
+		// 80 defence gives 40.
+		float shortfall = this.estimatedEnemyPower - this.GetDefensivePowerInRegion();
+		return (shortfall > 0f) ? shortfall : 0f;
 	}
 
 	private float GetEstimatedEnemyPowerInRegion()
@@ -299,9 +330,34 @@
 
 	private void PopulationMissionWithoutSiege()
 	{
+		if (this.turnCountSinceLastChange < MinimumTurnsBetweenChanges)
+		{
+			return;
+		}
+		if (this.estimatedEnemyPower > 0f)
+		{
+			if (!this.IsActiveMissionOfCategory("Roaming"))
+			{
+				this.ReplaceActiveMission("Roaming");
+			}
+			return;
+		}
+		// A Roaming mission is kept through a short lull, because the enemy estimate can drop for
+		// one refresh and come back. A SiegeBreaker has no purpose left and gets no such grace.
+		if (this.IsActiveMissionOfCategory("Roaming") && this.calmTurnCount < CalmTurnsBeforeStandDown)
+		{
+			return;
+		}
+		this.CancelActiveMission();
 	}
 
 	private void PopulationMissionUnderSiege()
 	{
+		// A siege does not wait for MinimumTurnsBetweenChanges: whatever else is running is
+		// replaced at once.
+		if (!this.IsActiveMissionOfCategory("SiegeBreaker"))
+		{
+			this.ReplaceActiveMission("SiegeBreaker");
+		}
 	}
 }
